Reading a SHORT-NAME-FRAGMENTS block handles closing tags wrongly in two ways. A SHORT-NAME-FRAGMENT closing tag with white space before its '>' is rejected, although XML allows it. And when a block is parsed on its own from a string, its closing tag is never checked: an unexpected element ends the reading quietly, and everything after it is lost without an error. White space there should be accepted, and a standalone block that is not properly closed should fail. Inside a larger element, the block's own closing tag stays the caller's job.

Two closing tags matter when this block is read, and the code treats them in opposite ways. The child's closing tag is held to a stricter form than XML requires, while the block's own closing tag, in the string overload, is not looked at. Both come down to the same question of what counts as a properly closed element, so I want to settle them together.

The child side is simple to follow. Once the 21 characters of the closing tag up to the end of the name are compared, the cursor moves by 21 and the very next character has to be '>'. Anything else goes to s.Exception(). The XML grammar allows optional white space between the name and the '>' of an end tag, so a tool that writes a space or wraps a line there produces a valid document that this reader refuses.

The string overload has the other problem. It creates the scanner, calls the inner FromXml and returns the result straight away, and the bScanEndTag flag it receives is dropped. Yet the inner reader depends on that flag. Its child loop breaks without error on any tag that is not a SHORT-NAME-FRAGMENT and leaves that tag at the cursor for the caller. The design is only safe if the caller then insists on the right closing tag, and here the caller does nothing.

Take a child that ends in </SHORT-NAME-FRAGMENT > with one space before the bracket. Today the 21 characters match, the cursor lands on the space, the test for '>' fails and s.Exception() is called. With the new behaviour the space is stepped over, the '>' is found and consumed, and the loop goes on to the next child as if the space were not there. Without the space, the cursor still ends up one past the '>', as it does now.

Now take a standalone string such as <SHORT-NAME-FRAGMENTS><SHORT-NAME>Engine</SHORT-NAME></SHORT-NAME-FRAGMENTS>. The first tag inside is not a fragment, so the loop breaks at once and the caller gets an object without any fragments and no hint that something was skipped. The same happens if the stray element sits between two good fragments: the first is kept and the second vanishes. Afterwards the overload sees '<' followed by 'S' where '</' has to be, and reports an error through s.Exception().

The flag decides whether that check applies. When the inner reader hands back false, the element had no body and there is no closing tag to look for, so the string overload must return the object as it does now. When it is true, the closing tag has to be at the cursor, because the inner reader scans blanks before it returns. That makes a plain conditional call in the overload sufficient.

I could put the check into the inner FromXml instead, but that would break its contract. IMPLEMENTATION_DATA_TYPE_ELEMENT uses that overload and receives the flag as bScanEndElement, so it most likely matches the closing tag itself; consuming it earlier would leave that code looking at the wrong place. The string overload is the only entry where nobody is left to do the work. It follows that white space in the block's own closing tag inside a larger document remains a matter for that caller, and I leave it alone.

For the part after the name, one small routine can serve both closing tags, which keeps them from drifting apart again. I considered calling s.ScanBlanks() there, since the reader already uses it between tags. I prefer to name the four characters XML counts as white space, namely space, tab, carriage return and line feed, because ScanBlanks may well skip more than that between tags, comments for instance, and a comment has no place inside an end tag. Calling TestForMinLen(1) before each character is read keeps a text that breaks off in the middle of such a tag from being read past its end.

For the block's own name I keep the word-wise comparison style of this reader rather than a character loop. The text </SHORT-NAME-FRAGMENTS is 22 characters long, which divides neatly into one int and five longs, so there is no odd character left over. The length check asks for 23, leaving at least one character for the '>' or a blank. That mirrors the child case, where 21 characters are compared and 22 are required, and that figure needs no change; only its comment does, since the extra character may now be a blank.

The way errors are raised should stay familiar. A wrong child closing tag still goes to s.ExceptLastPushedTag with the child's name, before any of the new handling is reached. For the outer tag I choose the plain s.Exception(), because by then the last name pushed on the scanner is probably the child's, and a message about an unclosed SHORT-NAME-FRAGMENT would send the user to the wrong spot.

This does make the string overload less forgiving, and that is intended: input it used to accept with silent loss now fails. Well-formed blocks containing only fragments are unaffected. Text that follows the block's closing tag is still not examined, since the overload stops right behind the '>', and I see no reason to tighten that as part of this work. The comments that describe the ignored flag and the mandatory '>' have to be brought in line, along with the summary at the top.

Tests should pin down a child closing tag with a space, a tab and a line break before the '>', and one with a letter there, which must still fail. For the string overload I want a normal block, a self-closing one, one whose own closing tag contains a blank, one with a foreign element before the first fragment and one with it between two fragments. The last two must fail rather than return a shortened list. Reading the block through its parent element deserves a case as well, to show that the closing tag is still there for the parent to match.

@@ -3,6 +3,8 @@
  * children. The writer emits the opening tag, each non-null child and the closing tag. The reader
  * runs on a shared scanner positioned after its own tag name. It collects matching children until
  * another tag appears and returns whether the caller must still match this element's closing tag.
+ * The string overload has no outer caller, so it matches that closing tag itself. Closing tags read
+ * here may hold white space before their '>'.
  */
 using XmlSplitStream = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_IMPLEMENTATION_DATA_TYPE_ELEMENT_SHORT_NAME_FRAGMENTS;
@@ -65,11 +67,18 @@
         {
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
 
-            // The scanner is created for this root tag and disposed afterwards. The end-tag flag
-            // is not used here.
+            // The scanner is created for this root tag and disposed afterwards. No outer element
+            // is read here, so the closing tag of a body has to be matched in this place.
             using (XmlSplitStream s = new XmlSplitStream(sXml, "SHORT-NAME-FRAGMENTS", false))
             {
-                return FromXml(s, out bool bScanEndTag);
+                IMPLEMENTATION_DATA_TYPE_ELEMENTSHORT_NAME_FRAGMENTS r = FromXml(s, out bool bScanEndTag);
+
+                if (bScanEndTag)
+                {
+                    ScanOwnEndTag(s);
+                }
+
+                return r;
             }
         }
         internal static IMPLEMENTATION_DATA_TYPE_ELEMENTSHORT_NAME_FRAGMENTS FromXml(XmlSplitStream s, out bool bScanEndTag)
@@ -104,7 +113,8 @@
                             if ((*(s.xmlPtr + s.uiCurPos) != '<') || (*(s.xmlPtr + s.uiCurPos + 1) != 'S') || (*(long*)(s.xmlPtr + s.uiCurPos + 1) != 0x0052004F00480053) || (*(long*)(s.xmlPtr + s.uiCurPos + 5) != 0x0041004E002D0054) || (*(long*)(s.xmlPtr + s.uiCurPos + 9) != 0x0046002D0045004D) || (*(long*)(s.xmlPtr + s.uiCurPos + 13) != 0x004D004700410052) || (*(int*)(s.xmlPtr + s.uiCurPos + 17) != 5111877) || (*(s.xmlPtr + s.uiCurPos + 19) != '\x0054') || !s.IsEndOfTagName(20))
                             {
                                 // A non-matching tag stops the loop without error; it is left at
-                                // the cursor for the caller.
+                                // the cursor for the caller, who must find this element's closing
+                                // tag there.
                                 break;
                             }
                         }
@@ -125,8 +135,8 @@
 
                             if (bScanEndTag2)
                             {
-                                // 22 characters are the 21 that are compared plus the '>' that
-                                // must follow.
+                                // 22 characters are the 21 that are compared plus at least one
+                                // more, which is the '>' or a blank before it.
                                 s.TestForMinLen(22);
 
                                 // Each word at the cursor minus its expected constant is ORed
@@ -137,18 +147,10 @@
                                     s.ExceptLastPushedTag("SHORT-NAME-FRAGMENT");
                                 }
 
-                                // Moves over the 21 compared characters, so the cursor must then
-                                // be on '>'.
+                                // Moves over the 21 compared characters, so only blanks and the
+                                // '>' may remain of the closing tag.
                                 s.uiCurPos += 21;
-
-                                if (*(s.xmlPtr + s.uiCurPos) == '>')
-                                {
-                                    ++s.uiCurPos;
-                                }
-                                else
-                                {
-                                    s.Exception();
-                                }
+                                ScanEndTagTail(s);
                             }
                         }
                     }
@@ -173,5 +175,55 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Matches the closing SHORT-NAME-FRAGMENTS tag at the cursor and steps behind it. Anything
+        /// else there is an error, so that unread content is not dropped silently.
+        /// </summary>
+        private static void ScanOwnEndTag(XmlSplitStream s)
+        {
+            unsafe
+            {
+                // 23 characters are the 22 that are compared plus at least one more.
+                s.TestForMinLen(23);
+
+                if (((*(int*)(s.xmlPtr + s.uiCurPos) - 3080252) | (*(long*)(s.xmlPtr + s.uiCurPos + 2) - 0x0052004F00480053) | (*(long*)(s.xmlPtr + s.uiCurPos + 6) - 0x0041004E002D0054) | (*(long*)(s.xmlPtr + s.uiCurPos + 10) - 0x0046002D0045004D) | (*(long*)(s.xmlPtr + s.uiCurPos + 14) - 0x004D004700410052) | (*(long*)(s.xmlPtr + s.uiCurPos + 18) - 0x00530054004E0045)) != 0)
+                {
+                    s.Exception();
+                }
+
+                s.uiCurPos += 22;
+                ScanEndTagTail(s);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of a closing tag after its name: optional white space and the '>'.
+        /// </summary>
+        private static void ScanEndTagTail(XmlSplitStream s)
+        {
+            unsafe
+            {
+                s.TestForMinLen(1);
+                char c = *(s.xmlPtr + s.uiCurPos);
+
+                // Only the four XML white space characters are allowed in this position.
+                while ((c == ' ') || (c == '\t') || (c == '\r') || (c == '\n'))
+                {
+                    ++s.uiCurPos;
+                    s.TestForMinLen(1);
+                    c = *(s.xmlPtr + s.uiCurPos);
+                }
+
+                if (c == '>')
+                {
+                    ++s.uiCurPos;
+                }
+                else
+                {
+                    s.Exception();
+                }
+            }
+        }
     }
 }
